The game can be loaded and its toggles clicked, but no frame ever runs. After Start, no script gets a per-frame Update or LateUpdate. Anything a script does over time never happens outside the editor: timers, pending sounds, labels that change after a delay. Program and tests cannot check it.

The scene should be able to run one frame or several on request, in the engine's order: every object's Update, then every object's LateUpdate. It should also report how many frames have run since the scene was last loaded. That number starts again at zero on each load.

Right now the scene covers only the start of the engine's lifecycle. Each object is woken by AddComponent as it is added. Load then wires the editor fields and sends "Start" to every object in the order they were added. Click sets UIToggle.current, flips the toggle's value and calls SoundManager.instance.OnAudio(). Nothing after that calls the per-frame methods. Any behaviour in Update or LateUpdate, which scripts like the question manager or the UI manager probably rely on for timing, is out of reach. A test can load and click, but it cannot let time pass.

The need comes from the engine itself. Between clicks the real engine runs frame after frame. In each frame it calls Update on every active behaviour, then LateUpdate on every one, before drawing. Code that delays an answer reveal or advances after a sound is probably written against that loop. Without it, the program can only show the state straight after Start or straight after a click.

I want one public entry point that runs a given number of frames, defaulting to one. Each frame goes through the whole object list twice: first sending "Update" to every object, then "LateUpdate". This keeps the engine's guarantee that every Update in a frame finishes before any LateUpdate. I reuse SendMessage, the same mechanism Load already uses for "Start". That pass already reaches the label, toggle and camera objects, which probably have no Start method, so SendMessage presumably tolerates a missing receiver. Objects without Update or LateUpdate should be just as harmless.

The code suggests one alternative: make Load or Click run a frame on their own. I reject it. Callers today get exactly the state after Start, or exactly the state after a click. Silently adding a frame would change what they observe. Running frames stays an explicit, separate call, and Load and Click keep their current behaviour.

A frame counter is the second half. A caller needs to say "after three frames" and check the scene agrees. I expose it as a public static int property with a private setter, so only the scene advances it. Load sets it back to zero right after clearing the object list, so each fresh scene starts counting from the beginning. I also fix Load's summary so it no longer ends at "started" without saying the count resets, and I extend the header comment that lists what the file does for the engine so it names the per-frame calls.

Edge cases are small. A count of zero runs nothing and leaves the counter alone. A negative count should do the same. A plain for loop from zero while below the count covers both without a special check, and the doc comment says so. Calling the new method before any Load finds an empty list and only advances the counter. That is harmless, though the counter then only means "frames since start of process" until the first load resets it. The object list is private and only Add appends to it. Scripts cannot add to it during a frame, so iterating it directly is safe, just as the Start loop does.

For examples: after Load the counter reads 0. Running one frame sends Update then LateUpdate to each object once, and the counter reads 1. Running three more brings it to 4, with each object having seen four Updates, each followed across the list by its LateUpdate. Calling Load again brings it back to 0. Today none of this exists: after Load and any number of clicks, no object has received Update even once.

A test should pin down three things. The counter is 0 straight after Load and goes up by exactly the number of frames run. Zero and negative counts change nothing. Reloading resets the count. If any script in the game keeps state in Update, a test can also run a frame after clicking the audio toggle and check that this state moves. That part still has to be checked against the scripts themselves.

@@ -1,5 +1,6 @@
 // Does the engine's part for the game: the scene's objects, the fields that the editor wires, the
-// engine's Awake and Start, and the clicks that NGUI's buttons and toggles deliver.
+// engine's Awake and Start, its per-frame Update and LateUpdate, and the clicks that NGUI's buttons
+// and toggles deliver.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -9,11 +10,18 @@
     static readonly List<GameObject> objects = new List<GameObject>();
 
     /// <summary>
+    /// The number of frames run since the scene was last loaded.
+    /// </summary>
+    public static int Frame { get; private set; }
+
+    /// <summary>
     /// Builds the game screen: one object per script, woken as it is added, then wired and started.
+    /// The frame count starts again at zero.
     /// </summary>
     public static void Load()
     {
         objects.Clear();
+        Frame = 0;
         Add<QuestionAndAnswers>("QuestionAndAnswers");
         Add<QuestionAndAnswers1>("QuestionAndAnswers1");
         QuestionAndAnswersManager manager = Add<QuestionAndAnswersManager>("QuestionAndAnswersManager");
@@ -72,6 +80,26 @@
         UIToggle.current = null;
     }
 
+    /// <summary>
+    /// Runs frames as the engine does between clicks: in each frame every object gets Update, then
+    /// every object gets LateUpdate. A count of zero or less runs nothing.
+    /// </summary>
+    public static void Step(int frames = 1)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            foreach (GameObject gameObject in objects)
+            {
+                gameObject.SendMessage("Update");
+            }
+            foreach (GameObject gameObject in objects)
+            {
+                gameObject.SendMessage("LateUpdate");
+            }
+            Frame++;
+        }
+    }
+
     static T Add<T>(string name) where T : Component, new()
     {
         GameObject gameObject = new GameObject(name);
